Lua scripts that pack buffers through CLuaGlobalBufferFilter cannot store a fractional or negative number as a number. writenumber cuts its argument down to an unsigned 64-bit integer, so 2.75 goes in as 2 and -1.5 is not kept at all. Coordinates, ratios and offsets therefore have to be scaled or turned into text by hand.

Please give scripts readfloat and writefloat for four-byte single precision values, and readdouble and writedouble for eight-byte double precision values, called in the usual way with the buffer handle first. Existing functions and the bytes they write must stay exactly as they are.

The gap shows most clearly in writenumber. It takes argument 2 as a Lua number, which is a double, and casts it straight to ulong before choosing a width. Everything after the decimal point is gone before any byte is written, and the sign has nowhere to go. Nothing warns the script, because the write looks like a success and the loss only appears when the value is read back.

Two inputs make this concrete. With writenumber(h, 2.75) the cast gives 2, so the buffer receives a tag and one byte holding 2, and the fraction cannot be recovered. With writenumber(h, 0.75) the cast gives 0, which writes only the tag. For -1.5 it is worse: C# leaves the result of converting an out-of-range double to ulong unspecified in an unchecked context, so I cannot even say which wrong number is stored.

The first remedy that suggests itself is to teach writenumber about fractions with another tag. I reject that. Its tags are a stored format, and whatever reads those bytes at the far end of a connection probably knows only the present ones. A script that passes 2.75 today and relies on getting 2 would also change behaviour silently. Separate functions leave every existing byte alone and let the script author state which layout is wanted.

I want both widths rather than one. A double is what a Lua number already is, so writedouble can copy its eight bytes and readdouble can return the same value with no rounding. A float takes half the space and is a common choice for things like positions, but it rounds. Offering only the float would leave scripts without a lossless option, and offering only the double would make four-byte fields in a binary layout unreachable. Neither pair needs a tag, since the caller picks the width by picking the name.

With the new functions, writefloat(h, 0.75) stores 00 00 40 3F on a little-endian machine, and readfloat returns 0.75 exactly, because that value fits in single precision. writefloat(h, 0.1) is different: it comes back as roughly 0.10000000149, since the narrowing happens on the way in and widening to a double afterwards does not undo it. writedouble(h, 0.1) returns the very same Lua number, and writedouble(h, -1.5) returns -1.5. I put the rounding in a comment beside the cast, because it is the one surprise a script author is likely to meet.

The value comes from slot 2, as writenumber does it, rather than from the top of the stack. If a script forgets the value, slot 2 is empty and reads as 0, whereas the top of the stack would be the handle itself, and the handle number would be stored as data. Extra trailing arguments are ignored too. The handle goes through get_lua_bytesBuffer, the same lookup writenumber uses, so a bad handle is treated the same way by the new functions.

The extremes need no special handling. A finite double too large for single precision becomes infinity when cast to float, which is ordinary floating-point behaviour and still four well-formed bytes; clamping it would only invent a different wrong number. Infinity passes through both pairs, and NaN stays NaN. BitConverter follows the byte order of the machine on both the writing and the reading side, so a value round-trips on one machine, while exchanging data between machines of different byte order would need care from the script.

A read past the end of the buffer deserves a thought. ToSingle and ToDouble throw when the array is null or too short, so a truncated buffer should surface as an exception and not as a made-up number. What the buffer's read hands back when too few bytes remain still has to be checked, but I do not want to return 0 there, since 0 is a perfectly valid value and would hide the damage.

Registration needs little. The loop in Register takes its bound from sub.Length / 2, so rows in the table are enough to expose the four functions under their Lua names. The comment above that loop states the row count as 21, which becomes 25. The comment in writenumber should also say what truncation costs and point to writedouble, because a reader who runs into the limit will be looking right there.

Tests should pin round trips from Lua: 0.75 and -2.5 through the float pair exactly, 0.1 through the float pair within a small tolerance, and 0.1 and -1.5 through the double pair with strict equality. get_buffer_size on a fresh buffer after each write should probably report 4 and 8, which fixes the widths. An existing test script writes 2^40 + 5 with writenumber; that is a whole number in range on a path I leave alone, so it should keep passing as it stands and serves as a guard on the old format.

@@ -74,6 +74,14 @@
 
         {new LuaCSFunction(CLuaGlobalBufferFilter.writeuint64),    "writeuint64"},
 
+        {new LuaCSFunction(CLuaGlobalBufferFilter.readfloat),      "readfloat"},
+
+        {new LuaCSFunction(CLuaGlobalBufferFilter.writefloat),     "writefloat"},
+
+        {new LuaCSFunction(CLuaGlobalBufferFilter.readdouble),     "readdouble"},
+
+        {new LuaCSFunction(CLuaGlobalBufferFilter.writedouble),    "writedouble"},
+
         {new LuaCSFunction(CLuaGlobalBufferFilter.readstring),     "readstring"},
 
         {new LuaCSFunction(CLuaGlobalBufferFilter.writestring),    "writestring"},
@@ -116,7 +124,7 @@
             string funcname;
 
             // sub.Length counts both columns of a two-dimensional array, so half of it is the row
-            // count, 21 here.
+            // count, 25 here.
             for (int i = 0; i < sub.Length / 2; ++i)
             {
                 func = (LuaCSFunction)sub[i, 0];
@@ -389,6 +397,32 @@
 
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int readfloat(IntPtr L)
+    {
+        CBytesBuffer cb = get_lua_bytesBuffer(L);
+
+        byte[] read;
+        cb.read(out read, 4);
+        // Widening to the double that a Lua number holds is exact, so nothing is lost here.
+        LuaDLL.lua_pushnumber(L, BitConverter.ToSingle(read, 0));
+
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int writefloat(IntPtr L)
+    {
+        CBytesBuffer cb = get_lua_bytesBuffer(L);
+
+        // The value in argument 2 is rounded to single precision: 0.75 comes back exactly, 0.1
+        // only to about seven digits.
+        float write = (float)LuaDLL.lua_tonumber(L, 2);
+        cb.write(BitConverter.GetBytes(write), 4);
+
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int readuint64(IntPtr L)
     {
         CBytesBuffer cb = get_lua_bytesBuffer(L);
@@ -418,6 +452,30 @@
         ulong pVal = Convert.ToUInt64(write);
 
         cb.write(BitConverter.GetBytes(pVal), 8);
+
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int readdouble(IntPtr L)
+    {
+        CBytesBuffer cb = get_lua_bytesBuffer(L);
+
+        byte[] read;
+        cb.read(out read, 8);
+        LuaDLL.lua_pushnumber(L, BitConverter.ToDouble(read, 0));
+
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int writedouble(IntPtr L)
+    {
+        CBytesBuffer cb = get_lua_bytesBuffer(L);
+
+        // A Lua number is a double already, so argument 2 is stored without any rounding.
+        double write = LuaDLL.lua_tonumber(L, 2);
+        cb.write(BitConverter.GetBytes(write), 8);
 
         return 0;
     }
@@ -496,7 +554,8 @@
     {
         CBytesBuffer cb = get_lua_bytesBuffer(L);
 
-        // Argument 2 is the value, truncated to an unsigned 64-bit integer.
+        // Argument 2 is the value, truncated to an unsigned 64-bit integer: 2.75 is written as 2,
+        // and a negative value is not preserved. writedouble keeps both fraction and sign.
         ulong pVal = (ulong)LuaDLL.lua_tonumber(L, 2);
         // Picks the smallest width that holds the value: 0 writes only the tag; 255 gets tag 2 and
         // one byte; 300 gets tag 3 and two bytes; 70000 gets tag 4 and four bytes; 2^32 and above
